Turning on auto-sync for an API spec snapshot only stores the setting. The content stays at whatever version it held before, so a snapshot marked as auto-synced can go on showing an outdated spec unless the caller also asks for a refresh.

When a request turns auto-sync on and does not mention a refresh, the snapshot should be brought up to the currently published spec in the same save. If nothing is published yet, the setting should still be saved without an error. A caller who explicitly declines the refresh keeps the old content, and an explicitly requested refresh still fails when nothing is published.

The handler treats auto-sync and refresh as two unrelated inputs. When `AutoSyncEnabled` has a value it calls `SetAutoSyncEnabled` and moves on. The published spec is fetched only under `request.RefreshSnapshot == true`. So a request that turns auto-sync on and leaves the refresh flag out changes the setting and nothing else, however far the content is behind.

That is awkward because the setting makes a promise about content. Whatever acts on auto-sync elsewhere probably reacts to the next publication, which still has to be checked, and until then the snapshot would claim to follow the spec while holding an older version. A caller can avoid this by sending both flags, but nothing in the handler hints that this is needed.

Take a snapshot holding version 3 while version 4 is published, and a request with `AutoSyncEnabled` true and `RefreshSnapshot` null. Under the present lines the comparison with true fails, the whole refresh block is skipped, and version 3 is saved with auto-sync on. With the new lines the published spec is fetched and `UpdateSnapshot` receives version 4, so the setting and the content go out in the same save.

The simplest approach would be to widen the condition to cover either flag. That goes wrong when nothing is published, because the fetch is followed directly by a throw of `ConflictException` with `NO_PUBLISHED_VERSION`. Switching auto-sync on before the first publication is a sensible thing to do and succeeds today, so it must not begin to fail. The two reasons for refreshing therefore need different answers to a missing published version: a requested refresh cannot deliver what was asked and should still throw, while the one implied by auto-sync has nothing to catch up with and can be passed over.

That leaves three outcomes: no refresh, refresh if something is published, and refresh or fail. I could carry them as two booleans, but one combination would then mean nothing and each condition would have to be read against both. A small private enum with one method that derives it from the request states the rule once, and it stays inside the handler because nobody else needs it.

The refresh flag is nullable, and today null and false mean the same thing. I want to use the difference now. Null means the caller said nothing, so auto-sync may imply a refresh. False is an explicit answer, so it wins, and a caller who wants to follow future versions while leaving the present content alone has a way to say so. With `AutoSyncEnabled` true and `RefreshSnapshot` false, both the present and the new lines save the setting and leave the content untouched. True keeps its current meaning whatever auto-sync says, including the same exception type, message and code.

I decide on the value in the request and not on a change from off to on. A client that sends true again for a snapshot that already has auto-sync on therefore gets another catch-up. For a snapshot that is meant to track the published spec that seems right, and it also repairs one that has fallen behind. The cost is an additional call to the API design module for such requests. Sending false for auto-sync, or leaving it out, implies no refresh.

The fetch moves ahead of the block that applies the result, so a null published snapshot can be judged against the mode before anything is applied. After that, the body only has to run when there is something to apply, and it does not need to be nested any deeper. The throw still comes before the save, so a failed explicit refresh still discards the flag changes made earlier in the same request. If the module call itself throws during a catch-up, the request fails without saving too, which I prefer to storing the setting and hiding a fault.

The endpoint order is seeded inside the same block, so a catch-up seeds it as well when the snapshot has none, and an existing order is kept. Several comments need to follow the behaviour. The header says the refresh happens on request, the note above the flags suggests that each one touches only its own setting, and the remark that null and false both skip the refresh no longer holds when auto-sync is being turned on.

Tests should pin the combinations that matter. Auto-sync true with no refresh flag and a published version updates the content; the same request with nothing published saves the setting and does not throw. Auto-sync true with refresh false never asks the module for the published spec. Refresh true with nothing published still raises the conflict, even when auto-sync is true in the same request. A request carrying only the playground flag makes no call to the module. One more case should show that a catch-up leaves an existing endpoint order alone.

@@ -1,9 +1,11 @@
 /*
  * Edits one API spec snapshot that belongs to a documentation version. The version is resolved
  * through DocMutationResolver, and the snapshot is then looked up only within that version.
- * Optional flags are applied, and on request the snapshot is refreshed from the published spec in
- * the API design module. Endpoint ordering is seeded only when the snapshot has none. A single
- * save at the end persists every change together.
+ * Optional flags are applied, and the snapshot is refreshed from the published spec in the API
+ * design module, either on request or because auto-sync is being turned on. A requested refresh
+ * fails when nothing is published; the one implied by auto-sync is skipped instead. Endpoint
+ * ordering is seeded only when the snapshot has none. A single save at the end persists every
+ * change together.
  */
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,19 @@
 
 public class UpdateApiSpecSnapshotCommandHandler : ICommandHandler<UpdateApiSpecSnapshotCommand>, IRequestHandler<UpdateApiSpecSnapshotCommand>
 {
+    // How a request treats the snapshot content, and what a missing published version means for it.
+    private enum RefreshMode
+    {
+        // The content is left alone.
+        None,
+
+        // The content is brought up to date if a published version exists.
+        IfPublished,
+
+        // The content must be brought up to date; no published version is a conflict.
+        Required
+    }
+
     private readonly DocumentationDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IApiDesignSpecMetadata _apiDesignModule;
@@ -50,28 +65,33 @@
             ?? throw new NotFoundException("Spec snapshot not found.", "SPEC_SNAPSHOT_NOT_FOUND");
 
         // A null flag leaves the current setting unchanged, so callers send only what they want to
-        // change.
+        // change. Turning auto-sync on can also refresh the content, see ResolveRefreshMode.
         if (request.PlaygroundEnabled.HasValue)
             snapshot.SetPlaygroundEnabled(request.PlaygroundEnabled.Value);
 
         if (request.AutoSyncEnabled.HasValue)
             snapshot.SetAutoSyncEnabled(request.AutoSyncEnabled.Value);
 
-        // Written as == true because the flag is nullable: both null and false skip the refresh.
-        if (request.RefreshSnapshot == true)
+        var refreshMode = ResolveRefreshMode(request);
+        var publishedSnapshot = refreshMode == RefreshMode.None
+            ? null
+            : await _apiDesignModule.GetPublishedSpecSnapshotAsync(snapshot.SourceSpecId, cancellationToken);
+
+        // Throwing here happens before the save, so the flag changes above are not persisted
+        // either.
+        if (publishedSnapshot == null && refreshMode == RefreshMode.Required)
+            throw new ConflictException("No published version available for this API specification.", "NO_PUBLISHED_VERSION");
+
+        if (publishedSnapshot != null)
         {
-            // Throwing here happens before the save, so the flag changes above are not persisted
-            // either.
-            var publishedSnapshot = await _apiDesignModule.GetPublishedSpecSnapshotAsync(snapshot.SourceSpecId, cancellationToken)
-                ?? throw new ConflictException("No published version available for this API specification.", "NO_PUBLISHED_VERSION");
-
             snapshot.UpdateSnapshot(
                 publishedSnapshot.VersionId,
                 publishedSnapshot.VersionNumber,
                 publishedSnapshot.OpenApiSnapshot);
 
             // An existing order is kept as is. If the module returns an empty or null list, the
-            // order stays null and the next refresh tries again.
+            // order stays null and the next refresh, requested or implied by auto-sync, tries
+            // again.
             if (snapshot.EndpointSortOrders == null)
             {
                 var endpointOrdering = await _apiDesignModule.GetEndpointDisplayOrderAsync(publishedSnapshot.VersionId, cancellationToken);
@@ -88,4 +108,14 @@
 
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
+
+    private static RefreshMode ResolveRefreshMode(UpdateApiSpecSnapshotCommand request)
+    {
+        // An explicit answer always wins, so sending false turns auto-sync on without touching the
+        // current content.
+        if (request.RefreshSnapshot.HasValue)
+            return request.RefreshSnapshot.Value ? RefreshMode.Required : RefreshMode.None;
+
+        return request.AutoSyncEnabled == true ? RefreshMode.IfPublished : RefreshMode.None;
+    }
 }
